Sending an order's close date to the task calendar saves the new task, but the calendar keeps showing whatever days were on screen. The new entry is not visible until the user navigates there. The calendar should jump to the order's close date and show the new task at once.

Today sendCalendar_Click builds a one-hour CalendarItem at the order's DT_CLOSE and saves it through temp.InsertItem and tASKSTableAdapter.Update. It then assigns the new id to the item's Tag and stops. The item is never put on dgTasks. The view range stays whatever monthView_SelectionChanged last set, so the calendar does not reflect the new task.

Take an order that closes at 2024-05-20 14:00 while the month view is on 1 May. The current code leaves the range at 1–3 May and shows nothing new. With the change, the range becomes 20–22 May and the reloaded items include the fresh 14:00–15:00 entry.

The code already has a way to show a range: monthView_SelectionChanged calls dgTasks.SetViewRange for a three-day window and then temp.LoadItems. I move those two calls into a small helper that takes the start date. The selection handler and the send handler then use the same window and reload logic, instead of copying the AddDays(2) rule into a second place.

I call the helper only after Update and the Tag assignment. By then OnRowUpdated has put the new TASK_ID into the row, so LoadItems probably builds the item from the saved row with its id. The hand-built item object is only a vehicle for InsertItem. The start date is the close date's Date part, so the window begins at midnight like a month-view selection does. I also read DT_CLOSE once into a local instead of converting it twice.

The month view's own selection is not moved. The next click there sets the range back through the same helper, so behaviour on selection change is unchanged. If saving throws, the catch block runs as before and the view is left alone.

A test should send an order with a close date outside the current range. It should then check that the calendar's view starts on that date and contains an item with the new task id.

@@ -321,9 +321,16 @@
 
         private void monthView_SelectionChanged(object sender, EventArgs e)
         {
-            // The visible range is three days: the selection start plus two more days. The items
-            // are then reloaded for that range.
-            this.dgTasks.SetViewRange(this.monthView.SelectionStart, this.monthView.SelectionStart.AddDays(2));
+            ShowTasksFrom(this.monthView.SelectionStart);
+        }
+
+        /// <summary>
+        /// The visible range is three days: the start date plus two more days. The items are then
+        /// reloaded for that range.
+        /// </summary>
+        private void ShowTasksFrom(DateTime start)
+        {
+            this.dgTasks.SetViewRange(start, start.AddDays(2));
             temp.LoadItems(this.dgTasks, tASKSBindingSource);
         }
 
@@ -473,12 +480,15 @@
                     DataRowView p = (DataRowView)pODRAZDBindingSource.Current;
                     // Creates a one-hour calendar item starting at the order's close date. Its
                     // text lists the total, organization, client, subdivision and comment.
-                    System.Windows.Forms.Calendar.CalendarItem item = new System.Windows.Forms.Calendar.CalendarItem(dgTasks, Convert.ToDateTime(cur["DT_CLOSE"]), Convert.ToDateTime(cur["DT_CLOSE"]).AddHours(1), string.Format("Заказ на сумму: {0}\r\nОрганизация: {1}\r\nЗаказчик: {2}\r\nПодразделение: {3}\r\nКомментарий: {4}", cur["SUMMA"], o["TITLE"], c["TITLE"], p["TITLE"], cur["COMMENT"]));
+                    DateTime close = Convert.ToDateTime(cur["DT_CLOSE"]);
+                    System.Windows.Forms.Calendar.CalendarItem item = new System.Windows.Forms.Calendar.CalendarItem(dgTasks, close, close.AddHours(1), string.Format("Заказ на сумму: {0}\r\nОрганизация: {1}\r\nЗаказчик: {2}\r\nПодразделение: {3}\r\nКомментарий: {4}", cur["SUMMA"], o["TITLE"], c["TITLE"], p["TITLE"], cur["COMMENT"]));
                     // Saved the same way as a user-created item, so task holds the new id when the
                     // Tag is assigned.
                     temp.InsertItem(item, tASKSBindingSource, user);
                     this.tASKSTableAdapter.Update(this.productionDataSet.TASKS);
                     item.Tag = task;
+                    // Moves the calendar to the close date so the new task is shown at once.
+                    ShowTasksFrom(close.Date);
                 }
             }
             catch (Exception ex)
